A stored template checkpoint only reveals which configuration it was written under after it has been decoded in full, receipts and costs included. Callers should be able to get a payload's configuration hash cheaply, so a mismatched checkpoint can be turned away before that work.

Today Decode is the only public way into a payload, and it hands the whole array to DecodeRange. There the magic, the schema version and the configuration hash come first, yet the hash is only a local on the way to the sequence pairs and receipts. A caller that wants just the hash pays for all of those lists. The parked dimension checkpoint holds a template payload as an optional part, which is probably where an early comparison is most useful.

Because the hash sits right behind the magic and version, nothing in the layout has to move. I add a public ReadConfigurationHash that reads that far and stops. The header checks go into one private ReadHeader that DecodeRange uses as well; a second copy of the magic and version comparison could drift when the schema moves on. The order of reads, the header message and the EndOfStreamException on a short hash stay as they are in DecodeRange.

The price of stopping early is that a returned hash says nothing about the rest. Take a valid header and hash followed by a sequence count of 5000. Decode gets to ReadCount with its cap of 4096 and fails, and will keep doing so; ReadConfigurationHash returns the hash. The summary has to say this, so nobody takes the call for validation. With a wrong magic, both refuse with "Unsupported template checkpoint header."

The new entry point should fail the way a decoder is expected to: null gives ArgumentNullException, a payload over MaximumPayloadBytes is refused before reading, and truncation becomes InvalidDataException. A three-byte payload, for example, cannot fill the first ReadUInt32 and reports "Truncated template checkpoint." Tests should pin that the hash equals the ConfigurationHash of the checkpoint that was encoded, that it still comes back when the bytes after it are cut off, and that a cut inside the hash or an altered version is rejected.

@@ -87,6 +87,22 @@
         public static VoxelTemplateCheckpoint Decode(byte[] payload) { if (payload == null) throw new ArgumentNullException("payload"); return DecodeRange(payload, 0, payload.Length); }
 
         /// <summary>
+        /// Checks the header and returns the configuration hash without parsing anything after it.
+        /// A returned hash therefore does not mean that Decode accepts the payload.
+        /// </summary>
+        public static Hash256 ReadConfigurationHash(byte[] payload)
+        {
+            if (payload == null) throw new ArgumentNullException("payload");
+            if (payload.Length > MaximumPayloadBytes) throw new InvalidDataException("Template checkpoint too large.");
+            try { using (var stream = new MemoryStream(payload, writable: false)) using (var reader = new BinaryReader(stream, Utf8, leaveOpen: true)) return ReadHeader(reader, new byte[32]); }
+            catch (EndOfStreamException exception) { throw new InvalidDataException("Truncated template checkpoint.", exception); }
+            catch (ArgumentException exception) { throw new InvalidDataException("Invalid template checkpoint.", exception); }
+        }
+
+        /// <summary>A false result from TryReadHash is treated as truncation.</summary>
+        private static Hash256 ReadHeader(BinaryReader reader, byte[] hashScratch32) { if (reader.ReadUInt32() != Magic || reader.ReadUInt16() != SchemaVersion) throw new InvalidDataException("Unsupported template checkpoint header."); Hash256 hash; if (!SaveGenerationCodec.TryReadHash(reader, hashScratch32, out hash)) throw new EndOfStreamException(); return hash; }
+
+        /// <summary>
         /// The bounds are checked as offset &gt; payload.Length - count instead of adding offset
         /// and count, which could overflow. For example, a 10-byte payload with offset 8 and count
         /// 5 fails because 8 &gt; 5.
@@ -108,10 +124,9 @@
                 using (var stream = new MemoryStream(payload, offset, count, writable: false))
                 using (var reader = new BinaryReader(stream, Utf8, leaveOpen: true))
                 {
-                    if (reader.ReadUInt32() != Magic || reader.ReadUInt16() != SchemaVersion) throw new InvalidDataException("Unsupported template checkpoint header.");
-                    // A false result from TryReadHash is treated as truncation. Sequence and
-                    // receipt counts are each capped at 4096 before any list is allocated.
-                    Hash256 hash; if (!SaveGenerationCodec.TryReadHash(reader, hashScratch, out hash)) throw new EndOfStreamException(); int edge = reader.ReadInt32(); int sequences = ReadCount(reader, 4096);
+                    // Sequence and receipt counts are each capped at 4096 before any list is
+                    // allocated.
+                    Hash256 hash = ReadHeader(reader, hashScratch); int edge = reader.ReadInt32(); int sequences = ReadCount(reader, 4096);
                     var sequencePairs = new List<KeyValuePair<EntityId, ulong>>(sequences); for (int i = 0; i < sequences; i++) sequencePairs.Add(new KeyValuePair<EntityId, ulong>(new EntityId(reader.ReadUInt64()), reader.ReadUInt64())); int receiptCount = ReadCount(reader, 4096); var receipts = new List<TemplatePlacementReceipt>(receiptCount);
                     for (int i = 0; i < receiptCount; i++)
                     {
